The damage budget of this buff goes wrong once it is used up. A skill hit that arrives after that point, before the buff is gone, comes out larger than it was, and each further hit grows again. A buff configured with nParam0 at 0 or less, which never counts as used up, does the same for as long as it lasts. A protective buff must never add damage. Once the budget is spent, later hits should pass unchanged, and a buff without a budget should leave skill damage alone. Hits within the budget, and the one that exhausts it, must keep today's results.

I start with what FixValue does to the budget. For FIX_SKILLDAMAGE it subtracts the full fBase from m_DamageLimit, whatever is left there. If the result is still positive it returns -fBase and the hit is cancelled. Otherwise it returns the negated m_DamageLimit minus fBase. The comment beside it reads that return as a correction added to the hit, so I take a positive return to mean extra damage.

That formula is right for exactly one hit past the limit. It treats a negative m_DamageLimit as the overshoot of the current hit, which holds only if the budget was still zero or more before the hit came. The overshoot is then left in m_DamageLimit, and the next hit piles its own damage on top. From then on the negated limit contains damage that has already been let through, and the owner pays for it again.

Take 1000 life and nParam0 30, the example in the SetDamageLimit comment, so the budget is 300. A hit of 200 leaves 100 and returns -200. A hit of 250 leaves -150 and returns -100, so 150 gets through, which is correct. If a hit of 40 follows, m_DamageLimit becomes -190 and the return is 190 - 40 = 150. The hit lands as 190 instead of 40. Whether that third hit can occur depends on how soon the buff is removed after DamageLimit reports true. I would expect a check on some update, so two hits in one frame can probably do it.

The second case needs no such timing. DamageLimit only reports exhaustion when nParam0 is above 0, so a row with nParam0 at 0 never ends for that reason. SetDamageLimit nevertheless stores 0 for it, and FixValue spends from that. Three hits of 100 leave -100, -200 and -300 and return 0, 100 and 200, so they land as 100, 200 and 300. A negative nParam0 is worse, since its budget starts below zero and even the first hit is raised. The two methods disagree about whether such a buff has a budget at all.

The smallest repair is to clamp m_DamageLimit at zero after computing the return. That settles the numbers except for the first hit under a negative nParam0, but it leaves the question of who has a budget answered in DamageLimit and merely implied elsewhere, and that split is half of the problem. I prefer to rewrite the accounting around two rules. One says whether the buff has a budget, and all three methods ask it. The other takes from the budget no more than is there and reports how much it took. FixValue then returns the negated amount, and that can only exceed zero if the incoming damage is itself negative.

With those rules the first example gives 200 taken and 100 left, then 100 taken and 0 left, then nothing taken. The returns are -200, -100 and 0, so the hit of 40 lands as 40. The hits within the budget and the one that breaks it give the same returns as now. With nParam0 at 0 every hit of 100 returns 0 and lands as 100, however many there are.

DamageLimit keeps its meaning. It still answers false without buff data or with nParam0 at 0 or less, and otherwise compares m_DamageLimit with zero using <=. That comparison matters more now, because an exhausted budget rests at exactly zero rather than below it. When the whole remainder is taken, the subtraction is a number minus itself, so no rounding residue can keep the buff alive.

In SetDamageLimit the two branches repeat the same percentage formula and differ only in where the life value comes from. Since the budget rule has to enter here as well, I separate the choice of life source from the percentage, so that the rule and the formula each stand once. A player controller still supplies UI_LIFE and any other owner MaxHP, with the same casts and the same 0.01f. A buff without a budget stores plain 0, also when nParam0 is negative. The outer check on m_MyHealth and m_buffData stays, so the life lookup is only reached with health present.

A few edges deserve a look. A hit exactly equal to the remainder is cancelled in full and leaves 0, as it does today. A negative fBase against a positive budget still raises the budget and returns the opposite sign, as it does now; I leave that alone because I do not know that it ever happens. If the buff data is missing, FixValue now returns 0, which fits SetDamageLimit never assigning a budget in that state.

BuffLogicManager registers this logic by adding one new BuffLogic_FixLimit(), so a single instance probably serves every owner. For that reason the remaining amount has to stay in the LogicData passed by ref, and the helpers must hold nothing in fields. The method that spends takes LogicData by ref too, so the write reaches the caller whether that type is a struct or a class. The override signatures and the constructor stay as they are. One thing still to be checked is whether other code reads a negative m_DamageLimit as an overshoot; I doubt it.

A test should pin the sequence 200, 250, 40 on a budget of 300 with returns -200, -100 and 0, and check that DamageLimit turns true after the second hit and stays true. It should cover a hit that equals the remainder, and repeated hits with nParam0 at 0 and at a negative value, all returning 0 while DamageLimit stays false. One case with a player controller and one without would confirm that both life sources still give 300 from 1000 life and 30 percent.

@@ -1,7 +1,9 @@
 /*
  * Caps how much skill damage the owner takes. SetDamageLimit sets a budget of nParam0 percent of
  * max life, FixValue spends that budget by cancelling incoming damage, and DamageLimit reports
- * when it is used up. Before the buff goes, BeforeDisappear finds objects on layer 512 within
+ * when it is used up. A spent budget cancels nothing more and never adds damage. A buff whose
+ * nParam0 is 0 or less has no budget: it never reports a used up one and leaves skill damage alone.
+ * Before the buff goes, BeforeDisappear finds objects on layer 512 within
  * nParam1 and hits every one except the owner with the skill whose id is nParam2, also applying
  * that skill's buffs.
  */
@@ -20,26 +22,22 @@
 
     public override bool DamageLimit(LogicData logicData)
     {
-        if (logicData.m_buffData != null && logicData.m_buffData.nParam0 > 0)
-            return logicData.m_DamageLimit <= 0;
+        // Only a buff that has a budget can run out of it.
+        if (!HasBudget(logicData))
+            return false;
 
-        return false;
+        return logicData.m_DamageLimit <= 0;
     }
 
     public override void SetDamageLimit(ref LogicData logicData, float fDa)
     {
         if (logicData.m_MyHealth != null && logicData.m_buffData != null)
         {
-            if (logicData.m_MyHealth.m_PController != null)
-            {
-                // Example: 1000 life and nParam0 30 give a budget of 300; a player controller
-                // reads life from its UI attribute, and other owners use MaxHP.
-                logicData.m_DamageLimit = (float)(logicData.m_MyHealth.m_PController.mRoleData.DataRaw.m_AttrData.GetUIAttr(AttrForUI.UI_LIFE)) * (float)(logicData.m_buffData.nParam0) * 0.01f;
-            }
+            // Example: 1000 life and nParam0 30 give a budget of 300.
+            if (HasBudget(logicData))
+                logicData.m_DamageLimit = GetMaxLife(logicData) * (float)(logicData.m_buffData.nParam0) * 0.01f;
             else
-            {
-                logicData.m_DamageLimit = (float)logicData.m_MyHealth.MaxHP * (float)(logicData.m_buffData.nParam0) * 0.01f;
-            }
+                logicData.m_DamageLimit = 0.0f;
         }
 
         if (logicData.m_findLogic != null)
@@ -52,14 +50,12 @@
     {
         if (nType == (int)BUFF_FIXVALUE_TYPE.FIX_SKILLDAMAGE)
         {
-            // Example: a budget of 100 and fBase 150 leave -50, so the return is 50 - 150 = -100
-            // and only the 50 beyond the budget gets through; while the budget stays positive the
-            // whole hit is cancelled.
-            logicData.m_DamageLimit -= fBase;
-            if (logicData.m_DamageLimit > 0.0f)
-                return -fBase;
-            else
-                return -(logicData.m_DamageLimit) - fBase;
+            if (!HasBudget(logicData))
+                return 0.0f;
+
+            // Example: a budget of 100 and fBase 150 return -100, so only the 50 beyond the
+            // budget gets through; the next hit finds the budget at 0 and passes unchanged.
+            return -SpendBudget(ref logicData, fBase);
         }
         return 0.0f;
     }
@@ -79,6 +75,16 @@
                 OnDamage(logicData, obj);
             }
         }
+    }
+
+    // The life the budget is a percentage of. The caller makes sure that m_MyHealth is set.
+    private float GetMaxLife(LogicData logicData)
+    {
+        // A player controller reads life from its UI attribute, and other owners use MaxHP.
+        if (logicData.m_MyHealth.m_PController != null)
+            return (float)(logicData.m_MyHealth.m_PController.mRoleData.DataRaw.m_AttrData.GetUIAttr(AttrForUI.UI_LIFE));
+
+        return (float)logicData.m_MyHealth.MaxHP;
     }
 
     private void OnDamage(LogicData logicData, GameObject obj)
@@ -101,4 +107,23 @@
         sl.AddUnFriendBuff(obj);
         sl.AddFriendBuff(logicData.m_Myself);
     }
+
+    // nParam0 is the budget in percent of max life; 0 or less means that there is none.
+    private bool HasBudget(LogicData logicData)
+    {
+        return logicData.m_buffData != null && logicData.m_buffData.nParam0 > 0;
+    }
+
+    // Takes fDamage out of the budget, but never more than is left, and returns the amount taken.
+    // The budget lives in logicData, because this object keeps no state of its own for an owner.
+    private float SpendBudget(ref LogicData logicData, float fDamage)
+    {
+        float fLeft = logicData.m_DamageLimit;
+        if (fLeft <= 0.0f)
+            return 0.0f;
+
+        float fSpent = Mathf.Min(fLeft, fDamage);
+        logicData.m_DamageLimit = fLeft - fSpent;
+        return fSpent;
+    }
 }
